The price and cost import gives one result for every row, even when several rows carry the same internal code. Price files often spread one SKU over several rows, one list price on each, and today that comes out as several half-empty products.

We want a setting, off by default, that makes such rows come out as a single product holding all their values. If two rows give different values for the same column, the import should stop and name the row, the code and the column. With the setting off, results must stay as they are now.

Today the loop in GetData treats every row as an island. It builds a new ImportProductoSelectionData and a new SKUEmpresaSelectionData, fills them, and calls list.Add without condition. Nothing compares a row's internal code with the codes of earlier rows, so a code that occurs three times gives three entries in the returned list.

That matters because blank cells are kept as null on the result, as the summary above GetData says. When a SKU is spread over several rows, each entry holds one real value and a set of nulls. Whatever consumes the list has to work out that those entries belong together, and that a null in one of them is only a cell filled in on another row. I expect it handles entries one at a time, though that still has to be checked. Either way, the import is the place that still knows the rows came from one file.

Take two rows, both with code A-100, the first with PrecioLista1 at 10 and the second with PrecioLista2 at 12. The present lines return two products: one with 10 and a null second price, one with a null first price and 12. With the setting on, the new lines return one product with PrecioLista1 at 10 and PrecioLista2 at 12. With it off, the same two products come back as before.

I make this a setting and not the new rule, because the length of the list changes. Anyone who matches results to rows by position, or counts them to tell the user how many rows were read, would get a different answer. A public boolean property, ConsolidarCodigosRepetidos, defaults to false without any further code, so an instance nobody touches behaves as it does now. I prefer it to a further constructor parameter because the constructor signature then stays exactly as it is, including for any code that might create these types by reflection.

For the merging itself I could look the code up first and write straight into the earlier product. I would rather let each row be read completely into its own object, as it is now, and decide only at the end whether that object goes into the list or is folded into an earlier one. The reading part stays untouched, a blank cell never gets the chance to overwrite a price that is already there, and a row that fails while being read has not altered an earlier product.

The lookup is a dictionary from internal code to the product first added for it. It is local to GetData, so two imports on the same instance cannot mix their rows. The merged product stays where its first row put it, which keeps the order of the list predictable. The SKU object of the first row is kept as well, and nothing is lost by that, since the merged rows carry the same code.

The harder question is what to do when two rows disagree. Letting the last one win would be short to write, but it would hide a contradiction in a price file, and a wrong price is costly to notice late. So a null gives way to a value, equal values are accepted, and different values raise a BusinessException with ExceptionType.ARGUMENTS_ERROR, the type the method already uses for a bad file. The existing catch then prefixes the row number.

As an example, add a third row for A-100 with PrecioLista1 at 11. Today that is simply a third product. With the setting on, the import ends with "Error en línea 3", followed on the next line by "El código A-100 se repite con valores distintos en PrecioLista1: 10 y 11". The number points to the row that brings the contradiction, and the text gives both values, so the user can search for the other one. As with any failure in this method, no partial list is returned.

Cost and currency go through the same rule as the prices. If one row has Costo and another has only IDMonedaCosto, the merged product has both, which is what a split file means to say. If two rows name different currencies for the code, the import stops even when the cost figure is the same. Because the currency is a long and the other values are decimals, one generic helper over a nullable struct covers all eight columns. Its comparison is by value, so 10.0 and 10.00 count as equal decimals.

Rows with a blank internal code must not be merged. Two such rows share nothing except a missing key, and folding them together would invent a product out of unrelated prices. A null key would also make the dictionary throw. I therefore leave them out of the lookup, and each one still gives its own entry exactly as it does with the setting off.

Codes are compared exactly, character by character. A-100 and a-100 remain two products. I do not know from this method whether the rest of the system treats those as the same SKU, and joining too much is worse here than joining too little, because the former attaches prices to the wrong article.

Several comments stop being true and have to follow. The file header speaks of one result per row, the summary of GetData says nulls are stored as null, and the remark in the loop says rows never share state. The note in the catch block mentions only helper failures, while a contradiction between rows now ends the import there too.

Tests should pin down the default first: two rows with the same code and the setting off give two products in file order. With it on, I want the split-price case giving one product, a repeated equal value being accepted, a different value failing with the row, code and column in the message, and two blank-code rows staying apart. A case with another code between the two repeated rows would also fix the order, with the merged product in first place. One case with cost and currency on separate rows covers the long branch of the helper.

@@ -3,7 +3,8 @@
  * ImportProductoSelectionData per row. The code is wrapped as the only barcode entry of a fresh
  * SKUEmpresaSelectionData. The six list prices, the cost and the cost currency are copied onto the
  * result as nullable values. GetFieldList declares the accepted columns, whose first arguments are
- * the names GetData reads.
+ * the names GetData reads. When ConsolidarCodigosRepetidos is on, rows that repeat an internal
+ * code are merged into a single result instead of giving one each.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PreciosSKUsDataImportFormatType : DataImportFormatType
     {
+        /// <summary>
+        /// When true, rows with the same CodigoInternoSKU give one result that holds the values of
+        /// all of them, and different values for the same column end the import. When false, the
+        /// default, every row gives its own result.
+        /// </summary>
+        public bool ConsolidarCodigosRepetidos { get; set; }
+
         public PreciosSKUsDataImportFormatType(List<CategoriaProducto> allCategoriasProducto)
             : base(allCategoriasProducto)
         { 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// No value here is read through .Value, so null values do not make a row fail; they are
-        /// stored as null on the result.
+        /// stored as null on the result. With ConsolidarCodigosRepetidos on, a null is filled in
+        /// from another row of the same code, and the list can be shorter than tokenList.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -76,11 +85,14 @@
             try
             {
                 List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
+                // First result added for each internal code. Only filled when
+                // ConsolidarCodigosRepetidos is on.
+                Dictionary<String, ImportProductoSelectionData> productosPorCodigo = new Dictionary<String, ImportProductoSelectionData>();
                 foreach (var tokens in tokenList)
                 {
                     i++;
                     // A new result object and a new SKU object are created for each row, so rows
-                    // never share state.
+                    // share no state while they are read. Repeated codes are merged afterwards.
                     ImportProductoSelectionData importProductoSelectionData = new ImportProductoSelectionData();
                     
                     SKUEmpresaSelectionData skuEmpresaSelectionData = new SKUEmpresaSelectionData();
@@ -109,6 +121,19 @@
                     // The SKU is attached and the row added only after every value has been read,
                     // so a helper failure earlier in the row adds nothing for it.
                     importProductoSelectionData.SkuEmpresa = skuEmpresaSelectionData;
+
+                    // Rows without a code have nothing in common, so they are never merged.
+                    if (ConsolidarCodigosRepetidos && !String.IsNullOrWhiteSpace(codigoInterno))
+                    {
+                        ImportProductoSelectionData productoPrevio;
+                        if (productosPorCodigo.TryGetValue(codigoInterno, out productoPrevio))
+                        {
+                            CombinarValores(productoPrevio, importProductoSelectionData, codigoInterno);
+                            continue;
+                        }
+                        productosPorCodigo.Add(codigoInterno, importProductoSelectionData);
+                    }
+
                     list.Add(importProductoSelectionData);
                 }
 
@@ -116,10 +141,44 @@
             }
             catch (Exception e)
             {
-                // Any helper failure ends the import with the 1-based row number, and the rows
-                // built so far are dropped.
+                // Any helper failure, or a contradiction between merged rows, ends the import with
+                // the 1-based row number, and the rows built so far are dropped.
                 throw new BusinessException("Error en línea " + i + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
             }
         }
+
+        /// <summary>
+        /// Completes destino with the prices, cost and cost currency of origen, a later row with
+        /// the same internal code. The SKU of destino is kept.
+        /// </summary>
+        private static void CombinarValores(ImportProductoSelectionData destino, ImportProductoSelectionData origen, String codigoInterno)
+        {
+            destino.PrecioLista1 = CombinarValor(destino.PrecioLista1, origen.PrecioLista1, codigoInterno, "PrecioLista1");
+            destino.PrecioLista2 = CombinarValor(destino.PrecioLista2, origen.PrecioLista2, codigoInterno, "PrecioLista2");
+            destino.PrecioLista3 = CombinarValor(destino.PrecioLista3, origen.PrecioLista3, codigoInterno, "PrecioLista3");
+            destino.PrecioLista4 = CombinarValor(destino.PrecioLista4, origen.PrecioLista4, codigoInterno, "PrecioLista4");
+            destino.PrecioLista5 = CombinarValor(destino.PrecioLista5, origen.PrecioLista5, codigoInterno, "PrecioLista5");
+            destino.PrecioLista6 = CombinarValor(destino.PrecioLista6, origen.PrecioLista6, codigoInterno, "PrecioLista6");
+            destino.Costo = CombinarValor(destino.Costo, origen.Costo, codigoInterno, "Costo");
+            destino.IDMonedaCosto = CombinarValor(destino.IDMonedaCosto, origen.IDMonedaCosto, codigoInterno, "IDMonedaCosto");
+        }
+
+        /// <summary>
+        /// Returns whichever value is present. Two different values for the same column are an
+        /// error, since neither row can be trusted over the other.
+        /// </summary>
+        private static T? CombinarValor<T>(T? actual, T? nuevo, String codigoInterno, String campo) where T : struct
+        {
+            if (!actual.HasValue)
+            {
+                return nuevo;
+            }
+            if (nuevo.HasValue && !actual.Value.Equals(nuevo.Value))
+            {
+                throw new BusinessException("El código " + codigoInterno + " se repite con valores distintos en " + campo
+                    + ": " + actual.Value + " y " + nuevo.Value, ExceptionType.ARGUMENTS_ERROR);
+            }
+            return actual;
+        }
     }
 }
